The lock list always puts the whole type and name text into its cells. With paging off, one very long document name can stretch a row or crowd out its neighbours. Pages that host the control need a way to cap how much of that text a cell shows, through a `MaxDisplayTextLength` setting counted in visible characters. A shortened text should end in an ellipsis that counts toward the limit, and the tooltip must still give the full value. Zero, the default, means no limit and leaves today's output as it is; negative values are rejected. Dates, checkboxes and other columns stay untouched.

The cells for `DisplayType` and `DisplayName` share one branch in `OnInitializeRow`. That branch runs the column's text through `PerformDigitSubstitution`, then `HtmlEncode`, then `AddRTLUnicodeMarkers`, and nothing along the way looks at how long the text is. Whatever the row holds ends up in the cell, so a name of two hundred characters is rendered as two hundred characters plus any entities and markers.

The other half of what I need already exists. `OnInitializeTooltip` takes `Convert.ToString(rowView[columnKey])` for every column except the checkbox, and it reads the data row rather than the cell. If the cell shows less, the tooltip still carries everything. A limit on the visible text therefore loses no information for the user, and the tooltip code needs no new behaviour, only a remark that the full value there is now intended.

I want this to be a setting on the control, because the right limit depends on the page. A wide administration screen can afford long names, a narrow dialog cannot. A fixed constant would also change what every existing page renders. So `MaxDisplayTextLength` is an `int` that starts at zero, and zero means no limit. A page that never touches it goes through the same three calls with the same text as before.

The order of the steps matters most. The existing comment in the branch already insists that digit substitution and encoding come before the markers, and shortening has to come before all three. Cutting the finished string could remove a closing direction marker or split an entity. Cutting the raw text first means that everything after it works on a complete, shorter string, and the ellipsis sits inside whatever markers are put around the text.

A small example shows the difference. Take the name "R&D budget" and a limit of 4. The present lines encode it to "R&amp;D budget" and then apply the markers. With the limit, the raw text becomes "R&D…", which encodes to "R&amp;D…" before the markers, and the reader sees exactly four characters. Had I cut after encoding, four characters would have been "R&am", which is a broken entity on the screen.

A plainer case is "Quarterly budget 2024" with a limit of 12. Today the cell gets all 21 characters, and with the limit it gets "Quarterly b…", which is eleven kept characters and the ellipsis. I count the ellipsis inside the limit so that the number on the property is the real maximum. The alternative, limit plus one, would force every page author to remember an odd exception. At a limit of 1 the result is the ellipsis alone, which is useless but consistent, and I see no reason to forbid it.

Counting needs some care too. `String.Length` counts UTF-16 units, so a plain `Substring` can split a surrogate pair or separate a combining accent from its letter. Document names come from users in many languages, and a control that already deals with digit substitution and right-to-left text should not produce a broken glyph at the cut. `StringInfo` from `System.Globalization` counts text elements and cuts on their borders. For "ab😀cd" and a limit of 4, it keeps "ab😀" and appends the ellipsis, while a cut after three UTF-16 units would leave half of the emoji.

Building a `StringInfo` for every cell would be wasteful when most texts are short. A string never holds more text elements than UTF-16 units, so a text whose `Length` is within the limit can be returned at once. Only texts that exceed the limit in units get the precise count, and one of those may still turn out to fit, in which case it also comes back unchanged. With the limit at zero the helper returns before it looks at the text at all.

I considered shortening in the last branch as well, the one that encodes every other column. I leave it alone, because that branch takes in any column that is not singled out by name, and some of those may hold identifiers that script on the page reads back; that is probably so in some lists, and a shortened identifier would fail silently. Dates are left alone for a simpler reason: half a date is misleading. The type and name columns are the ones meant to be read by people, and they already share a branch.

Leaving the matter to style rules is the other obvious route. CSS can clip a cell to its column, but that depends on how the grid lays out its columns, and it would not give a page a limit in characters. The control also lets the user drag columns wider, and a shortened cell does not regain its text when that happens. That is a real cost of doing it on the server. It is also why the feature is opt-in and why the tooltip must keep the whole value.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Treating it silently as unlimited would hide a mistake in the page. The value lives in a plain field and is not written to view state, so a page that sets it from code has to do so on every request, before the rows are bound. Setting it in markup should satisfy that on its own. I say this in the remarks on the property, because a limit that works on the first load and disappears on a postback would be puzzling.

One thing remains to be checked outside this class. Sorting most likely works on the bound data and not on the rendered cell text, in which case shortened names still sort by their full value. If some page sorts or matches on the cell text in script, it would see the shortened form once it sets a limit. With the default of zero, no such page is affected.

Tests should pin down the default first: with no limit set, a long name gives the same cell text as now. Then a name exactly at the limit stays whole, and one character more yields limit minus one characters and the ellipsis. An ampersand near the cut must come out as a complete entity, and a surrogate pair at the cut must stay whole or vanish whole. The tooltip for a shortened name must equal the raw value, a long value in a date or other column must not be shortened, and a negative limit must throw.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.GridControls;
@@ -47,6 +48,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The ellipsis which ends a shortened cell text. It counts toward MaxDisplayTextLength.
+		/// </summary>
+		private const string ShortenedTextSuffix = "\u2026";
+
+		/// <summary>
+		/// Holds the value of MaxDisplayTextLength. Zero means that cell text is never shortened.
+		/// </summary>
+		private int _maxDisplayTextLength = 0;
+
+		/// <summary>
+		/// Gets or sets the largest number of visible characters shown in a cell of the type and name columns.
+		/// Longer text is cut and ends in an ellipsis, which is included in this number.
+		/// The default is zero, which means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The tooltip of a shortened cell still holds the full text.
+		/// This value is not kept in viewstate.  When it is set from code, it must be set on each request,
+		/// before the rows are bound.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDisplayTextLength
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxDisplayTextLength cannot be negative.");
+				}
+
+				_maxDisplayTextLength = value;
+			}
+			get
+			{
+				return _maxDisplayTextLength;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -73,6 +112,7 @@
 		/// <summary>
 		/// Allows us to specialize display of the screen's displayed cell contents when row binding occurs.
 		/// (This is not the same as the hidden tooltip cell in a row.  For that, see OnInitializeTooltip.)
+		/// The text of the type and name columns is shortened here when MaxDisplayTextLength is set.
 		/// </summary>
 		/// <param name="columnKey">the key value of the asked-for column. 'columnKey' must be equal to an
 		/// existing column's 'Key' property value in the column collection.</param>
@@ -95,6 +135,9 @@
 			else if (columnKey.Equals(LockColumnCollection.LockListColumnType.DisplayType.ToString()) ||
 				columnKey.Equals(LockColumnCollection.LockListColumnType.DisplayName.ToString()))
 			{
+				// Shorten the raw text before anything else, so that no HTML entity or RTL marker can be cut apart.
+				toReturn = ShortenDisplayText(toReturn);
+
 				//Strings based on server localized strings need HTML encoding and RTL markers added. Digit Substitution and HTML encoding must occur BEFORE adding RTL markers
 				toReturn = DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(toReturn)), true);
 			}
@@ -106,6 +149,30 @@
 			}
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Cuts a cell's text down to MaxDisplayTextLength visible characters, including the closing ellipsis.
+		/// </summary>
+		/// <param name="text">the raw text of the cell, before digit substitution, HTML encoding and RTL handling</param>
+		/// <returns>the same text if it fits or if there is no limit, otherwise the shortened text</returns>
+		private string ShortenDisplayText(string text)
+		{
+			// A string never has more visible characters than chars, so this settles most cells cheaply.
+			if (_maxDisplayTextLength == 0 || text.Length <= _maxDisplayTextLength)
+			{
+				return text;
+			}
+
+			// Count and cut by text element, so that surrogate pairs and combining marks stay whole.
+			StringInfo textInfo = new StringInfo(text);
+			if (textInfo.LengthInTextElements <= _maxDisplayTextLength)
+			{
+				return text;
+			}
+
+			int keptLength = _maxDisplayTextLength - ShortenedTextSuffix.Length;
+			return textInfo.SubstringByTextElements(0, keptLength) + ShortenedTextSuffix;
 		}
 
 		/// <summary>
@@ -126,7 +193,8 @@
 			// Return actual data if column exists
 			if (!columnKey.Equals(LockColumnCollection.LockListColumnType.Checkbox.ToString()))// Do NOTE allow tooltips for this Checkbox column
 			{
-				// Get the column's contents
+				// Get the column's contents. These are never shortened, because the tooltip is where the
+				// user reads the full text of a cell that MaxDisplayTextLength has cut.
 				toReturn = Convert.ToString(rowView[columnKey]);
 			}
 
